Edge loops come out wrong on quite ordinary quad meshes. A loop longer than about a hundred vertices is cut off silently. A loop round a tube with four edges per ring gives only a single-edge stub. A loop that merely passes beside the chosen vertex is closed onto it with a sideways jump. Each loop should run straight on until it truly arrives back at the chosen vertex, or until there is no single straight way forward, whatever the mesh size. Closed loops should still appear once, and open loops must not be dropped as repeats.

The walk in meshloop starts with two points, the chosen vertex fI and its n-th neighbour, and then makes at most 100 passes, adding no more than one vertex per pass. That puts a hard ceiling of 102 points on any result. Nothing tells the user when the ceiling is what ended the walk, so a truncated loop looks just like a finished one.

The choice of the next vertex is the second weakness. The present code gathers the neighbours of every neighbour of pre except act, and takes the first neighbour of act that is not among them. That is a test of adjacency at a distance, standing in for the real question of which vertex lies across act from pre. On a wide grid the two agree, but on a narrow ring they do not.

Take a welded tube whose ring is 0, 1, 2, 3, with regular rings above and below, and walk from 0 to 1. The other neighbours of 0 include 3, and the neighbours of 3 include 2, so the vertex we want is excluded. The two side neighbours of 1 are excluded through the vertices above and below 0, and 0 itself is excluded as well. No candidate survives, pre and act stay put, and the remaining passes repeat the same failure. The result is the two points 0 and 1.

The same idle spinning happens in a harmless case: a walk that meets the boundary head on. There really is nothing straight ahead there, but the loop finds that out again on each pass until counter reaches 100. Having no candidate ought to end the walk at once.

The third weakness is how a loop closes. The code asks whether fI is among the neighbours of act, once counter is above 0 and there are more than two points, and if so adds fI. Being next to the start is not the same as being about to step onto it. Consider a helical tube where vertex k is joined to k±1 and k±10, starting at 50 and heading for 51. At 60 the walk is beside 50, so today it closes from 60 to 50 along a cross edge. The straight continuation is 61.

All three problems have one cause: the walk has no exact notion of straight on. The faces supply it. Around act, the faces that also contain pre are the ones lying on either side of the edge just walked. Every neighbour of act that is a corner of one of those faces is a turn to the side. At an interior vertex with 4 neighbours, one neighbour is left over, and that is the vertex opposite.

I considered simply raising the limit and patching the exclusion list, for instance by leaving out the neighbour that lies behind pre. That needs the very opposite-vertex knowledge the list lacks, and it would still leave the false closing. Asking GetVertexFaces for the faces at act is local and does not depend on how many edges the ring has. So sideVertices takes the place of prevVneis, and nextStraight answers one question and returns -1 when there is no answer.

With that, the four-edge ring works out as follows. From 0 to 1, the faces containing both hold 0, 1 and the vertices above and below them, so 2 is the only neighbour left. Next comes 3, and then 0, which equals fI. The polyline is 0, 1, 2, 3, 0. For the helix, the step after 60 is 61, and the walk carries on to a real end.

The valence rule stays as it is: an interior vertex must have 4 neighbours and a naked one 3, otherwise the walk ends there. A naked vertex reached along the border has one face containing pre, which rules out the inward neighbour and leaves the next border vertex. Reached from inside, it has two such faces covering both border neighbours, so the walk ends immediately. One consequence follows: if the last vertex before the start is irregular, the loop now stops there open, where today adjacency closes it. That fits the wish to close only on arrival.

Length still needs some bound, because a badly built mesh could break the assumption that a straight walk never falls into a cycle that misses its start. Only vertices with at most 4 neighbours are walked through, so each can be entered from at most 4 sides. Four times the vertex count is therefore enough for any genuine loop, and it grows with the mesh. On a ring of 200 vertices, the present lines give two overlapping arcs of 102 points, while the new ones reach the start again with 201 points.

deleteSame has to follow. It marks a later polyline as a repeat when its second point equals the second-to-last point of an earlier one and the counts match. Once walks may run past the start, an open loop could go through the start's neighbour one step before its end, and a different loop of the same length would then be dropped. A reversed repeat can only arise from a closed loop, so requiring IsClosed on both polylines states what was meant. In the 200 ring, both directions are now closed, the first ends through vertex 199 and the second begins with it, so one is kept.

I am leaving the signatures of meshloop and deleteSame alone, since they are public and take and return the same types as before. prevVneis is public too, but its only purpose is the exclusion list that goes away. It probably has no caller elsewhere, and a quick search should confirm that before merging. The naked field is now read one level down, so its comment has to say so.

Unwelded meshes deserve caution. At a seam, the face corners and the connected vertices may use different indices for the same place, and I have not established how the two Rhino calls treat that. To stay safe, pre is always on the side list, so the walk cannot step backwards, and a second candidate ends the walk instead of being settled by list order. A seam therefore probably ends a loop early, and that should be checked in Rhino.

Tests should pin down the four-edge ring giving five points, closed and once; a ring well above a hundred vertices coming back whole; the helix running past 60 without the jump to 50; and a walk ending on the border with its last point there. One more should run two open loops of equal length through deleteSame and expect both back.

@@ -1,9 +1,10 @@
 /*
  * Traces the edge loops that pass through one vertex of a quad mesh and outputs them as polylines.
  * SolveInstance stores each vertex's naked status in the naked field and collects the chosen
- * vertex's neighbours. It then calls meshloop once per neighbour to walk straight across the quads
- * in that direction. Finally, deleteSame drops any loop that repeats an earlier one traced the
- * other way round.
+ * vertex's neighbours. It then calls meshloop once per neighbour to follow the edges straight on
+ * in that direction, until the walk arrives back at the chosen vertex or has no single straight way
+ * forward. Finally, deleteSame drops any closed loop that repeats an earlier one traced the other
+ * way round.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Holds the naked status of each vertex, by index; it is refilled on every solve before
-        /// meshloop, which reads it, is called.
+        /// meshloop is called, because nextStraight reads it at every step of the walk.
         /// </summary>
         List<Boolean> naked = new List<bool>();
 
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// Keeps each polyline except a later one j whose second point equals the second-to-last
-        /// point of an earlier i with the same point count, which is how a closed loop walked in
-        /// reverse appears. A del value of true means keep.
+        /// Keeps each polyline except a later closed one j whose second point equals the
+        /// second-to-last point of an earlier closed i with the same point count, which is how a
+        /// closed loop walked in reverse appears. Open polylines are always kept. A del value of
+        /// true means keep.
         /// </summary>
         public List<Polyline> deleteSame(List<Polyline> pl)
         {
@@ -98,7 +100,7 @@
                     {
                         Polyline plI = pl[i];
                         Polyline plJ = pl[j];
-                        if (plI[plI.Count - 2] == plJ[1] & plI.Count == plJ.Count)
+                        if (plI.IsClosed & plJ.IsClosed & plI[plI.Count - 2] == plJ[1] & plI.Count == plJ.Count)
                             del[j] = false;
                     }
                 }
@@ -112,10 +114,9 @@
             return newPl;
         }
         /// <summary>
-        /// Walks from fI through its n-th neighbour, adding one vertex per pass. It stops when the
-        /// walk comes back next to fI (closing with fI), when an interior vertex lacks 4 neighbours
-        /// or a naked vertex lacks 3, or after 100 passes. Because status stays false, only these
-        /// cases end the walk.
+        /// Walks from fI through its n-th neighbour, adding one vertex per step. It stops when the
+        /// walk arrives back at fI, which closes the polyline, or when nextStraight finds no way
+        /// forward, which leaves it open. Passing beside fI does not end the walk.
         /// </summary>
         public Polyline meshloop(Mesh msh, int fI, int n)
         {
@@ -123,47 +124,57 @@
             Polyline pl = new Polyline();
             List<int> neis = new List<int>(msh.Vertices.GetConnectedVertices(fI));
             clean(ref neis, fI);
-            Boolean status = false;
-            int counter = 0;
+            // Only vertices with at most 4 neighbours are walked through, so each can be entered
+            // from at most 4 sides. No loop needs more steps than this; the limit only guards
+            // against badly built meshes.
+            int maxSteps = msh.Vertices.Count * 4;
             int pre = fI;
             int act = neis[n];
             pl.Add(msh.Vertices[pre]);
             pl.Add(msh.Vertices[act]);
-            while (!status & counter < 100)
-            {
-                List<int> vNeis = new List<int>(msh.Vertices.GetConnectedVertices(act));
-                List<int> pVNeis = new List<int>();
-                pVNeis.AddRange(prevVneis(msh, pre, act));
-                clean(ref vNeis, act);
-                if (vNeis.Contains(fI) & counter > 0 & pl.Count > 2)
+            for (int step = 0; step < maxSteps; step++)
+            {
+                int next = nextStraight(msh, pre, act);
+                if (next == -1)
+                    break;
+
+                pl.Add(msh.Vertices[next]);
+                if (next == fI)
+                    break;
+
+                pre = act;
+                act = next;
+            }
+            return pl;
+        }
+        /// <summary>
+        /// Finds the neighbour of act that lies straight across from pre. Returns -1 when an
+        /// interior vertex lacks 4 neighbours or a naked vertex lacks 3, when the walk meets the
+        /// boundary head on, or when more than one neighbour could be the way forward.
+        /// </summary>
+        public int nextStraight(Mesh msh, int pre, int act)
+        {
+            List<int> vNeis = new List<int>(msh.Vertices.GetConnectedVertices(act));
+            clean(ref vNeis, act);
+
+            if (vNeis.Count != 4 & !naked[act])
+                return -1;
+
+            if (vNeis.Count != 3 & naked[act])
+                return -1;
+
+            List<int> sides = sideVertices(msh, pre, act);
+            int next = -1;
+            for (int i = 0; i <= vNeis.Count - 1; i++)
+            {
+                if (!sides.Contains(vNeis[i]))
                 {
-                    pl.Add(msh.Vertices[fI]);
-                    break;
+                    if (next != -1)
+                        return -1;
+                    next = vNeis[i];
                 }
-                if (vNeis.Count != 4 & !naked[act])
-                    break;
-
-                if (vNeis.Count != 3 & naked[act])
-                    break;
-
-                // Takes the first neighbour of act that is not adjacent to any of pre's other
-                // neighbours. On a regular quad grid, that leaves only the vertex straight across.
-                // If none qualifies, pre and act stay put and each later pass repeats until
-                // counter reaches 100.
-                for (int i = 0; i <= vNeis.Count - 1; i++)
-                {
-                    int vn = vNeis[i];
-                    if (!pVNeis.Contains(vn))
-                    {
-                        pl.Add(msh.Vertices[vn]);
-                        pre = act;
-                        act = vn;
-                        break;
-                    }
-                }
-                counter++;
-            }
-            return pl;
+            }
+            return next;
         }
         /// <summary>
         /// Removes every occurrence of del, walking backwards so that RemoveAt does not skip items;
@@ -179,19 +190,23 @@
             return true;
         }
         /// <summary>
-        /// Gathers the neighbours of each neighbour of ind except omit, duplicates included. This
-        /// normally includes ind itself, which stops the walk from stepping back to pre.
-        /// </summary>
-        public List<int> prevVneis(Mesh msh, int ind, int omit)
-        {
-            List<int> mVI = new List<int>(msh.Vertices.GetConnectedVertices(ind));
-            List<int> pVNeis = new List<int>();
-            for (int i = 0; i <= mVI.Count - 1; i++)
-            {
-                if (mVI[i] != omit)
-                    pVNeis.AddRange(msh.Vertices.GetConnectedVertices(mVI[i]));
-            }
-            return pVNeis;
+        /// Gathers the corners of the faces on either side of the edge from pre to act, duplicates
+        /// included. A neighbour of act in this list is a turn to the side, not the way straight
+        /// on. pre is always included, which stops the walk from stepping back to it.
+        /// </summary>
+        public List<int> sideVertices(Mesh msh, int pre, int act)
+        {
+            List<int> faces = new List<int>(msh.Vertices.GetVertexFaces(act));
+            List<int> sides = new List<int>();
+            sides.Add(pre);
+            for (int i = 0; i <= faces.Count - 1; i++)
+            {
+                MeshFace face = msh.Faces[faces[i]];
+                int[] corners = new int[] { face.A, face.B, face.C, face.D };
+                if (corners.Contains(pre))
+                    sides.AddRange(corners);
+            }
+            return sides;
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfMshEdgLoopsIcon; } }
